The master data test promises duplicate refusal and delete for every type, but it does not deliver that for all of them. Research data types are added, searched and renamed, yet never deleted. Segment data is never checked for refused duplicate adds or refused renames onto a taken name. The test should cover these paths so that a regression in any of them fails the suite.

The second test, ResearchDataTypesAndSegmentsPageSearchAndDelete, has "Delete" in its name but deletes only a segment. Research data types go through add, case-insensitive duplicate refusal, substring search, a refused rename, a successful rename and a lookup by id. The last call on them is the GetResearchDataTypeById read-back of "Volume (units)". Segments go through add, paged search, rename and delete, but the test never tries a duplicate add or a clashing rename. The two types are handled unevenly, and a broken DeleteResearchDataType or a missing uniqueness check on segment names would pass unnoticed.

For research data types I follow the language test's pattern. After the read-back I delete the renamed type and assert IsSuccess. Then I check the effect through the paged search, the same way the test already counts rows. A search for "vol" currently returns a total of 1, the renamed row. After the delete it should return 0. A search for "val" should still return 1, and its single row should be "Value", since "Volume (units)" does not contain "val". I don't delete the same id a second time to test refusal. The backend may soft-delete rows, so a repeat delete could behave in ways the code doesn't reveal. Instead I use the unknown id 9999, as the language test does, and assert only that IsSuccess is false. Pinning a message text I can't derive from the file would be guesswork.

For segments, a duplicate add of "By region" right after the two adds should report IsSuccess false. The existing count assertion then becomes a real guard: if the duplicate were stored, the "by" search would report 3 instead of 2, and page 2 of size 1 would no longer be just "By type". I use the exact name rather than a different casing. Case-insensitive matching is shown only for research data types, so I won't assume it for segments.

I also add a refused rename of "By type" onto "By region", placed before the successful rename to "By product". To prove the refused update changed nothing, I read the row back with GetSegmentDataById and expect "By type" still. The later rename and delete then behave as before. The final assertions, that only "By region" remains and the search count is 1, still hold because the refused add and rename leave no rows behind.

These checks need no shared fixture changes. The language test touches only languages, so deleting a research data type here cannot disturb it. The header comment already lists duplicate refusal and delete as covered, and the test now matches that description. None of the existing checks are loosened. The new ones only add expectations about refusals and what survives a delete.

@@ -73,15 +73,31 @@
             // A rename to a free name goes through and is read back by id below.
             await api.Post($"/api/MasterData/UpdateResearchDataType?ResearchDataTypeId={typeId}&ResearchDataTypeName=Volume (units)&registrationID={user}");
             Assert.Equal("Volume (units)", (string)(await api.Get($"/api/MasterData/GetResearchDataTypeById?ResearchDataTypeId={typeId}")).DataOf()["ResearchDataTypeName"]);
+            // Deleting the renamed type leaves "Value" as the only research data type here: a
+            // search for "vol" now finds nothing, while "val" still finds exactly "Value".
+            Assert.True((bool)(await api.Post($"/api/MasterData/DeleteResearchDataType?ResearchDataTypeId={typeId}&registrationID={user}"))["IsSuccess"]);
+            Assert.Equal(0, (await api.GetPage("/api/MasterData/GetResearchDataTypeData?SearchText=vol&PageNumber=1&PageSize=10")).TotalCount);
+            var (remaining, remainingTotal) = await api.GetPage("/api/MasterData/GetResearchDataTypeData?SearchText=val&PageNumber=1&PageSize=10");
+            Assert.Equal(1, remainingTotal);
+            Assert.Equal("Value", (string)remaining.Single()["ResearchDataTypeName"]);
+            // An unknown id cannot be deleted.
+            Assert.False((bool)(await api.Post($"/api/MasterData/DeleteResearchDataType?ResearchDataTypeId=9999&registrationID={user}"))["IsSuccess"]);
 
             await api.Post($"/api/MasterData/AddSegmentData?SegmentDataName=By region&registrationID={user}");
             await api.Post($"/api/MasterData/AddSegmentData?SegmentDataName=By type&registrationID={user}");
+            // Adding a segment under a name that already exists is refused, so the search below
+            // still counts only the two rows added here.
+            Assert.False((bool)(await api.Post($"/api/MasterData/AddSegmentData?SegmentDataName=By region&registrationID={user}"))["IsSuccess"]);
             // Both segments match "by". Sorted ascending they are "By region" then "By type", so
             // page 2 of size 1 holds just "By type", while the count still reports both.
             var (segments, count) = await api.GetPage("/api/MasterData/GetSegmentData?SearchText=by&PageNumber=2&PageSize=1&OrderBy=SegmentDataName&OrderDir=asc");
             Assert.Equal(2, count);
             var segmentId = (long)segments.Single()["SegmentDataId"];
             Assert.Equal("By type", (string)segments.Single()["SegmentDataName"]);
+            // Renaming "By type" to the name "By region" already holds is refused and leaves the
+            // row unchanged.
+            Assert.False((bool)(await api.Post($"/api/MasterData/UpdateSegmentData?SegmentDataId={segmentId}&SegmentDataName=By region&registrationID={user}"))["IsSuccess"]);
+            Assert.Equal("By type", (string)(await api.Get($"/api/MasterData/GetSegmentDataById?SegmentDataId={segmentId}")).DataOf()["SegmentDataName"]);
             await api.Post($"/api/MasterData/UpdateSegmentData?SegmentDataId={segmentId}&SegmentDataName=By product&registrationID={user}");
             Assert.Equal("By product", (string)(await api.Get($"/api/MasterData/GetSegmentDataById?SegmentDataId={segmentId}")).DataOf()["SegmentDataName"]);
             // After "By type" (renamed "By product") is deleted, the full list and the search
